Cluster pins on the drivers map are a dead end. When the map is zoomed out, drivers are grouped into numbered cluster pins, but tapping one does nothing: only reported road events respond to a tap. To see the drivers inside a cluster, the user has to pinch-zoom by hand and guess where the tier boundaries are. A tap on a cluster should zoom the drivers map into that cell, far enough to reach the next, more detailed tier. Tapping an event pin should still open its report, and tapping a single car pin should still do nothing.

The drivers map has three zoom tiers. Below 12, UpdateDriverPins asks UpdateDriverPinsByZooms for one cluster pin per 5-character geohash. From 12 up to below 14 it asks for one per 6-character geohash. From 14 up it draws one car pin per driver. Each cluster pin sits at the midpoint of its geohash bounding box and carries a rendered icon showing the car count n. It has an empty Label and no Tag. mapDrivers_PinClicked only acts when Tag is a ReportingEvent, so a tap on a cluster falls through and is ignored. Its own comment says so: "Cluster pins and car pins have no Tag and are ignored."

That is the gap. The cluster pin has everything needed to answer the question "which drivers are in here?" It has a position at the centre of its cell and a tier it belongs to. The only way to answer that question, though, is a manual pinch. The tier boundaries are also sharp. Zoom from 10 to 11.8 and nothing changes. Go past 12 and the pins regroup. A tap that lands the camera in the next tier is the natural fix.

I want the cluster pin to carry enough in its Tag for the click handler to act without recomputing the tier. The handler already branches on the type of Tag, so a small private nested type, DriverClusterTag, fits that pattern. The click handler can test for it with an is check, just as it tests for ReportingEvent. A plain double in Tag would also work, but an is double test is less self-explaining, and any future pin type that happened to store a number would be caught by it. The tag only needs the zoom level to move to. The cell centre is already the pin's Position, so storing it again would just duplicate it.

Which zoom should a tap target? A coarse cell (5-character, drawn when the zoom is below smallestZoom) should open into the 6-character tier, so its target is smallestZoom. A fine cell should open into the car tier, so its target is 14. Those two numbers are the same boundaries UpdateDriverPins checks. If I wrote 12 and 14 again as literals in the tag code, the two places could drift apart. So I lift the boundaries into constants, DriverCellZoom = 12 and DriverCarZoom = 14, and use them both in UpdateDriverPins and for the tap target. UpdateDriverPins keeps exactly the same comparisons, strict less-than against 12 and 14, and keeps passing 12 (now DriverCellZoom) to UpdateDriverPinsByZooms. Its behaviour does not change. I update its comments so they name the constants and still give the values.

Landing exactly on a boundary is fragile. The camera reports back a float zoom after the animation, and it is probably not guaranteed to come back bit-for-bit equal to what was requested. A camera that settles at 11.9999 instead of 12 would stay in tier 3, and the tap would appear to do nothing. So I add a margin, DriverTierZoomMargin = 0.5, and target the boundary plus that margin. A coarse tap goes to 12.5 and a fine tap to 14.5. Both sit well inside their tier, because the next boundary is at 14, and the car tier has no upper bound.

I compute the tap zoom once per rebuild, just after the hasher is created, as (Zoom < smallestZoom ? smallestZoom : DriverCarZoom) + DriverTierZoomMargin. This uses the same test against the live camera zoom that the method already uses to pick Geohash5 or Geohash6. The target therefore always matches the cell length actually drawn. Every cluster pin in one rebuild shares that value, so working it out per cell inside the loop would be pointless.

In the click handler, the ReportingEvent branch stays as it is. Dropping the outer Tag != null check is safe, because an is test is already false for null, and car pins with no Tag still do nothing. The new branch first sets e.Handled = true, synchronously and before any await, so the map's default pin handling does not also run. For a cluster, the default would probably just open an info window with an empty label, which helps nobody. The branch then calls AnimateCamera with NewCameraPosition at e.Pin.Position and the chosen zoom. This is the same call shape the driver tab and the my-location button already use.

I use Math.Max(cluster.TargetZoom, current zoom) so that a tap never zooms out. Pins are normally rebuilt on every camera idle that crosses a tier, so the stored target should always be above the current zoom. Still, a tap on a stale pin while the user is mid-gesture could land after the camera has already moved deeper. In that case, centring on the cell without changing the zoom is the right result.

Nothing else has to change for the regrouping itself. After the animation, mapDrivers_CameraIdled stores the new DriverMapZoomLevel and calls UpdateDriverPins. The tier now differs from lastZoomValue, so the pins are rebuilt at the finer grouping and the event pins are re-added. One side effect is that the saved drivers-map zoom becomes 12.5 or 14.5 after a tap. That is the same kind of value a manual zoom would save, and it is what the user would expect to come back to.

An example shows the difference. At zoom 10.3, a 5-character cell whose box spans latitudes 22.28 to 22.30 gets a cluster pin at latitude 22.29 showing, say, 4 cars. Today, tapping it does nothing useful and the map stays at 10.3. With the change, the tag holds 12 + 0.5 = 12.5. The tap animates to 22.29 at zoom 12.5. On idle, 12.5 is not below 12 but is below 14, so tier 1 is drawn and the four cars regroup into their 6-character cells. A second example: at zoom 13.2, a 6-character cluster gets tapZoom 14 + 0.5 = 14.5. Today the tap is ignored. With the change, the camera moves to 14.5, which is not below 14, and the individual car pins appear.

Edge cases. A cluster with a single car still zooms in, which is fine: the tap moves one tier deeper, and from a fine cell it reveals the car pin with its label. Event pins keep priority, because their Tag is a ReportingEvent and that branch is checked first. Car pins at tier 2 still have no Tag, so the comment on them ("tapping them does nothing in mapDrivers_PinClicked") stays true. Null geohashes are still skipped before any pin is built, so no tag is built for them. The first map and its long-press pin editing are untouched, as are the settings handlers.

The comments need mending wherever they become false. The file header currently says only event pins carry something in Tag. The summary on UpdateDriverPinsByZooms should mention the tag. The click handler's comment claiming cluster pins have no Tag is now wrong. I rewrite all three so they describe the new behaviour.

A test should pin down three things. First, a pin built while the zoom is below 12 carries a target of 12.5, and one built between 12 and 14 carries 14.5. Second, clicking a cluster pin marks the event handled and moves the camera to the pin's position at max(target, current). Third, a ReportingEvent pin still opens the report, and a Tag-less car pin still does nothing. A check that UpdateDriverPins picks the same tiers as before at zooms 11.9, 12, 13.99 and 14 guards the move from literals to constants.

@@ -3,8 +3,9 @@
  * choices straight into App.Config, and a few of them apply the choice at once: the theme, the
  * language and the surge icons. The first map saves its zoom level and lets the user add, edit or
  * remove pins by long-pressing. The drivers map shows other drivers and reported road events. Its
- * pins are rebuilt in one of three zoom tiers, tracked in lastZoomValue, and event pins carry
- * their ReportingEvent in Tag so a tap can open the report.
+ * pins are rebuilt in one of three zoom tiers, tracked in lastZoomValue. Event pins carry their
+ * ReportingEvent in Tag so a tap can open the report, and cluster pins carry a DriverClusterTag
+ * with a zoom level so a tap zooms the map into the next, more detailed tier.
  */
 using System.Diagnostics;
 using Syncfusion.Maui.TabView;
@@ -633,31 +634,38 @@
         }
     }
 
+    // Zoom boundaries of the drivers map tiers. They are shared by the pin rebuild and by the tap
+    // on a cluster pin, which zooms to the next boundary plus DriverTierZoomMargin so the camera
+    // settles inside the next tier instead of on its edge.
+    const double DriverCellZoom = 12;
+    const double DriverCarZoom = 14;
+    const double DriverTierZoomMargin = 0.5;
+
     void UpdateDriverPins()
     {
-        // There are three zoom tiers. Below 12, tier 3 clusters drivers by 5-character geohash.
-        // From 12 up to below 14, tier 1 clusters them by 6-character geohash. At 14 and above,
-        // tier 2 shows one car pin per driver. Pins are rebuilt only when the tier differs from
-        // lastZoomValue.
-        if (mapDrivers.CameraPosition.Zoom < 12)
+        // There are three zoom tiers. Below DriverCellZoom (12), tier 3 clusters drivers by
+        // 5-character geohash. From 12 up to below DriverCarZoom (14), tier 1 clusters them by
+        // 6-character geohash. At 14 and above, tier 2 shows one car pin per driver. Pins are
+        // rebuilt only when the tier differs from lastZoomValue.
+        if (mapDrivers.CameraPosition.Zoom < DriverCellZoom)
         {
             if (lastZoomValue != 3)
             {
-                UpdateDriverPinsByZooms(12);
+                UpdateDriverPinsByZooms(DriverCellZoom);
                 lastZoomValue = 3;
                 UpdateEventPins();
             }
             return;
         }
 
-        if (mapDrivers.CameraPosition.Zoom < 14)
+        if (mapDrivers.CameraPosition.Zoom < DriverCarZoom)
         {
             if (lastZoomValue != 1)
             {
-                // Passing 12 as the threshold at zoom levels from 12 up to below 14 makes
-                // UpdateDriverPinsByZooms pick the finer 6-character geohash. For example, at zoom
-                // 13.2 the zoom is not below 12, so Geohash6 is used.
-                UpdateDriverPinsByZooms(12);
+                // Passing DriverCellZoom (12) as the threshold at zoom levels from 12 up to below
+                // 14 makes UpdateDriverPinsByZooms pick the finer 6-character geohash. For
+                // example, at zoom 13.2 the zoom is not below 12, so Geohash6 is used.
+                UpdateDriverPinsByZooms(DriverCellZoom);
                 lastZoomValue = 1;
                 UpdateEventPins();
             }
@@ -687,7 +695,8 @@
 
     /// <summary>
     /// Clears the drivers map and adds one cluster pin per distinct geohash. A null geohash is
-    /// skipped.
+    /// skipped. Each cluster pin carries a DriverClusterTag so that mapDrivers_PinClicked can
+    /// zoom into its cell.
     /// </summary>
     void UpdateDriverPinsByZooms(double smallestZoom)
     {
@@ -703,6 +712,9 @@
         }
 
         var hasher = new Geohash.Geohasher();
+        // A tap on a coarse cell opens it at the 6-character tier, a tap on a fine cell at the car
+        // tier. The margin keeps the camera inside that tier rather than on its lower edge.
+        double tapZoom = (mapDrivers.CameraPosition.Zoom < smallestZoom ? smallestZoom : DriverCarZoom) + DriverTierZoomMargin;
         foreach (var geo in geoHash)
         {
             if (geo != null)
@@ -737,11 +749,26 @@
                     Type = PinType.Generic,
                     Icon = bitmap,
                     Label = "",
-                    Position = new Position(centerLat, centerLng)
+                    Position = new Position(centerLat, centerLng),
+                    Tag = new DriverClusterTag(tapZoom)
                 };
                 mapDrivers.Pins.Add(pin);
             }
         }
+    }
+
+    /// <summary>
+    /// Tag of a cluster pin on the drivers map: the zoom level a tap on the pin moves the camera
+    /// to, centred on the pin's position.
+    /// </summary>
+    sealed class DriverClusterTag
+    {
+        public DriverClusterTag(double targetZoom)
+        {
+            TargetZoom = targetZoom;
+        }
+
+        public double TargetZoom { get; }
     }
 
     private void mapDrivers_CameraIdled(object sender, CameraIdledEventArgs e)
@@ -827,14 +854,21 @@
     {
         try
         {
-            // Only pins whose Tag is a ReportingEvent open a view. Cluster pins and car pins have
-            // no Tag and are ignored.
-            if (e.Pin.Tag != null)
-            {
-                if (e.Pin.Tag is ReportingEvent)
-                {
-                    await ReportPage.ViewAlert(e.Pin.Tag as ReportingEvent);
-                }
+            // Pins whose Tag is a ReportingEvent open a view. Cluster pins carry a
+            // DriverClusterTag and zoom the map into their cell. Car pins have no Tag and are
+            // ignored.
+            if (e.Pin.Tag is ReportingEvent)
+            {
+                await ReportPage.ViewAlert(e.Pin.Tag as ReportingEvent);
+            }
+            else if (e.Pin.Tag is DriverClusterTag cluster)
+            {
+                // The default pin handling is skipped so no empty info window opens. A tap never
+                // zooms out, even on a pin left over from a shallower tier.
+                e.Handled = true;
+                var zoom = Math.Max(cluster.TargetZoom, mapDrivers.CameraPosition.Zoom);
+                await mapDrivers.AnimateCamera(CameraUpdateFactory.NewCameraPosition(
+                    new CameraPosition(e.Pin.Position, zoom)));
             }
         }
         catch (Exception ex)
